The "new tournament" button in the tournament options window wipes the current player's progress and score for the chosen tournament on a single click. One stray click throws away a whole tournament run, and nothing can undo it. Starting over should need a deliberate second click on the same button shortly after the first, with the button showing that it is waiting for that confirmation. Moving away, waiting too long or closing the window should cancel it. A confirmed restart should still reset, launch, save and close exactly as it does now.

Today `OnMouseDown` is a coroutine that does its whole job on one click. It reads `tournBtn` from the options window and the current `Player` from the player list, and plays the `MiscSFX (1)` sound. It shows the `click` texture, waits 0.1 seconds through `YieldTimer`, and restores `normal`. It then dispatches on `tournBtn.name`. The matching branch resets that tournament's progress to its fixed start value and its score to 0, and starts the tournament. After that it calls `SaveTournaments` and deactivates the parent window. Nothing stands between the click and the save, so one mis-click on a button that sits next to the other tournament options destroys the player's run and writes it to disk at once.

Take a player with an advanced tournament half done who clicks the button while the stored button is `GUI_Adv_Tourney_button`. Under the present lines `advTournProg` becomes 36 and `advTournScore` becomes 0 right away, `AdvTourney` runs, the tournaments are saved and the window closes. Under the new lines the first click only plays the sound, switches the button to its confirmation look and returns. Progress stays as it was and nothing is saved. A second click within `confirmTime` seconds (3 by default) then gives exactly today's result: 36, 0, launch, save, close. If the player clicks once, waits four seconds and clicks again, the second click counts only as a fresh first click.

I am building the confirmation into the button itself and not adding a separate dialog. The options window is already the place the player chose from, and a dialog would need new scene objects. This class also already owns the texture-swapping logic. A two-click arm-and-confirm state needs only a flag, a timestamp and a record of what was armed. The existing structure supports it well: `OnMouseDown` already captures the tournament and player before the delay, so I can compare them against what the first click captured.

The armed state records the tournament's name and the `Player` component. A second click counts only if the button is still armed, no more than `confirmTime` has passed, and both the tournament name and the player are the same as at arming. I store the name and not the button object, because I only rely on `tournBtn` having a `name` and `GetComponent`; a string compare matches how the dispatch below already works. If anything differs, the click re-arms with the new values, so a confirmation never applies to a tournament or player other than the one the player armed.

Cancellation follows from the mouse callbacks. `OnMouseExit` now clears `armed` before it restores `normal`, so leaving the button drops the pending restart. A new `Update` watches the timer: once more than `confirmTime` has passed while armed, it disarms and puts back `hover`. The mouse is still over the button then, because leaving it would already have disarmed. `OnDisable` clears the state and the texture, so the window never reopens with the button already armed. That covers the normal close through `SetActive (false)` at the end of a confirmed restart, and any other way the window gets closed. The boundary is `>` in both places, so a second click at exactly `confirmTime` still counts if it arrives before `Update` has disarmed.

The confirmation look is a new public `confirm` texture. Because the button is created in the menu scene setup through `Btn<Tourn_New_button>("GUI_Tourn_New_button", tournOpt)`, which probably fills in only the existing textures, `confirm` is likely to be unset there. In that case the armed button falls back to the `click` texture, which still shows a visible change. The 3-second window is a public field so it can be tuned in the inspector without touching code.

The rest of `OnMouseDown` stays the same once confirmed. The existing comment about reading both values before the click delay still holds, because the reads stay first. The dispatch comment also stays true, including the case where an unmatched name saves and closes without changing the player. The sound plays on both clicks, which gives feedback that the first click registered. The header comment at the top of the class has to change, since it says the button starts the tournament over directly.

There is one edge case. A third click during the 0.1 second delay after a confirmed click finds `armed` already false, so it just re-arms. The window then closes and `OnDisable` clears that state, so the stray click does nothing. Clearing `armed` before the delay, and not after, is what prevents a fast double-confirm from running the restart twice.

A test should pin down four things. One click on any of the six tournament buttons leaves that tournament's progress and score untouched and does not close the window. Two clicks within the window reset, for example, `hardGTournProg` to 71 and `hardGTournScore` to 0 and close the window. Two clicks separated by more than `confirmTime`, or with a mouse exit between them, leave the player unchanged. Changing the current player or the stored tournament between the clicks re-arms and does not restart.

@@ -1,7 +1,8 @@
 /*
- * Button in the tournament options window that starts the chosen tournament over: it reads the
- * stored tournament button, resets the current player's progress and score for that tournament,
- * launches it, saves the tournaments and closes the window.
+ * Button in the tournament options window that starts the chosen tournament over. The first click
+ * only arms it; a second click within confirmTime seconds, for the same tournament and player,
+ * reads the stored tournament button, resets the current player's progress and score for that
+ * tournament, launches it, saves the tournaments and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,29 @@
 	public Texture normal;
 	public Texture hover;
 	public Texture click;
+	// Shown while the button waits for the confirming click; the click texture stands in when unset.
+	public Texture confirm;
+	// Seconds the confirming click may follow the first one before the button disarms again.
+	public float confirmTime = 3.0f;
 	
 	public Transform gm;
 	public Transform playList;
 	public Transform optionsWin;
 	
+	// Set by the first click; the restart only happens on a second click while these still match.
+	private bool armed = false;
+	private float armedAt = 0.0f;
+	private string armedName;
+	private Player armedPlayer;
+	
 	public void OnMouseEnter ()
 	{ renderer.material.SetTexture ("_MainTex", hover); }
 	
 	public void OnMouseExit ()
-	{ renderer.material.SetTexture ("_MainTex", normal); }
+	{
+		armed = false;
+		renderer.material.SetTexture ("_MainTex", normal);
+	}
 	
 	public IEnumerator OnMouseDown ()
 	{
@@ -30,6 +44,21 @@
 		Player currPlayer = playList.GetComponent<Player_List> ().currPlayer.GetComponent<Player> ();
 		
 		gm.GetComponent<Curr_Level> ().MiscSFX (1);
+		
+		// The first click only arms the button. The restart goes ahead only when a second click
+		// comes within confirmTime seconds, for the same tournament and the same player.
+		if (!armed || Time.time - armedAt > confirmTime
+			|| tournBtn.name != armedName || currPlayer != armedPlayer)
+		{
+			armed = true;
+			armedAt = Time.time;
+			armedName = tournBtn.name;
+			armedPlayer = currPlayer;
+			renderer.material.SetTexture ("_MainTex", confirm != null ? confirm : click);
+			yield break;
+		}
+		
+		armed = false;
 		
 		renderer.material.SetTexture ("_MainTex", click);
 		
@@ -81,4 +110,22 @@
 
 		transform.parent.gameObject.SetActive (false);
 	}
+	
+	// An armed button that is not clicked again in time goes back to its hover look.
+	public void Update ()
+	{
+		if (armed && Time.time - armedAt > confirmTime)
+		{
+			armed = false;
+			renderer.material.SetTexture ("_MainTex", hover);
+		}
+	}
+	
+	// Closing the window, by this button or any other way, drops a pending confirmation.
+	public void OnDisable ()
+	{
+		armed = false;
+		armedPlayer = null;
+		renderer.material.SetTexture ("_MainTex", normal);
+	}
 }
